The result of an activity-assignment import carries four separate counters and a separate name for each of faculty, department, unit, course and activity. Nothing says how many rows a run counted, or gives the outcome or the target as one readable text, so every screen that lists imports has to build these itself. Let the result offer, for display, the overall row count, a short Turkish sentence of the outcome that leaves out zero counts and says so when nothing was counted, and the target from faculty down to activity, skipping unnamed levels. Existing values and stored imports must stay as they are.

ActivityAssignIR is the record of one import run. Its counters, such as SameCount and WarningCount, are plain settable integers with no member that adds them up. The names of what the run was for, such as CourseName and ActivityName, are equally independent strings. The class comment already speaks of per-run totals and of the faculty, department, unit, course and activity the run was for, with Turkish labels for showing them, so display is part of this class's job. What it lacks is anything that reads as one statement about the run.

The cost falls on whoever shows a list of runs. A compact row wants something like a total, an outcome and a target, and today each consumer has to sum four integers and join up to five strings, some of which may be missing. That is easy to do slightly differently in two places, for instance by forgetting the invalid rows in the total. I want the wording and the arithmetic in one place, next to the values they come from.

I make all three values computed, read-only properties rather than settable ones that the importer fills. IEnrollmentImporter has ActivityAssignAdd, which takes an ActivityAssignIR, and MongoImportLogger keeps these objects in a collection. A stored total could disagree with its counters, and runs saved earlier would have none. A computed one works for old and new runs alike. The Mongo driver's default mapping probably leaves out properties that have no setter, so the documents should keep their shape, but I have to check that no custom convention or class map here changes that. If the object is also sent out as JSON, the three values will probably appear there as extra keys, which is harmless to readers that ignore unknown ones.

TotalCount is the sum of AddedCount, UpdatedCount, SameCount and WarningCount. This assumes that the importer puts each row into exactly one counter. The labels suggest so, but it still has to be checked in the importer; if an invalid row were also counted as unchanged, the sum would be too high. I also want to confirm that ImportVMBase has no member with one of the new names.

ResultFormat builds the sentence. Take a run with 9 added, 0 updated, 2 unchanged and 1 invalid. At present a consumer gets those four integers and nothing more. With the new members TotalCount is 12 and ResultFormat reads "Toplam 12: 9 eklenen, 2 değişmeyen, 1 geçersiz". The updated part drops out because its count is zero, which keeps the line short in the common case where only one or two outcomes occur. A run with all four at zero would leave a dangling colon, so that case returns "Kayıt yok" instead.

ScopeFormat joins the five names from the widest level to the narrowest with " / ". I filter with IsNullOrWhiteSpace and trim what remains, because a run need not name every level and a blank name would leave two separators in a row. With "Tıp Fakültesi" as faculty, no department, a single space as unit, "Anatomi " as course and "Pratik 1" as activity, the text is "Tıp Fakültesi / Anatomi / Pratik 1". The name properties themselves keep their raw values. When no level has a name the result is an empty string, and I leave it to the screen to decide what to show there.

One limit is deliberate: a level whose id is set but whose name is missing is skipped as well. Printing a bare id would mean little to a reader, and the ids remain available for anyone who needs them. The filtering needs System.Linq, which becomes an import, and the class comment should mention the new texts so that it still describes the whole class.

A test should pin down the mixed run above, the all-zero run, and a run with only invalid rows, where 3 of them give "Toplam 3: 3 geçersiz". For the target it should cover all five names in order, gaps at the start and in the middle, a whitespace-only name, and no names at all. A round trip through the Mongo collection is worth adding too, to confirm that the saved document gains no fields.

@@ -1,13 +1,16 @@
 /*
  * Holds the outcome of an activity-assignment import and the rows it reads. ActivityAssignIR
  * carries the per-run totals, the uploader, the upload time and the faculty, department, unit,
- * course and activity the run was for, with Turkish Display labels for showing them.
+ * course and activity the run was for, with Turkish Display labels for showing them. From these it
+ * also computes the overall row count and two ready-made texts, one for the outcome of the run and
+ * one for what the run was for.
  * ActivityAssignIV is one row: a student, identified by number and name, who is to be assigned to
  * an activity of a course. Its Validate checks the six text columns in turn and records a message
  * for each empty one, so a single call reports every missing column, not just the first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Velvidor.Extensions.Multitenancy;
 
 namespace Velvidor.Campus
@@ -25,6 +28,36 @@
 
         [Display(Name = "Geçersiz")]
         public int WarningCount { get; set; }
+
+        /// <summary>
+        /// All rows counted in the run, including the invalid ones.
+        /// </summary>
+        [Display(Name = "Toplam")]
+        public int TotalCount => AddedCount + UpdatedCount + SameCount + WarningCount;
+
+        /// <summary>
+        /// The outcome in one line, e.g. "Toplam 12: 9 eklenen, 3 geçersiz". Zero counts are left out.
+        /// </summary>
+        [Display(Name = "Sonuç")]
+        public string ResultFormat
+        {
+            get
+            {
+                if (TotalCount == 0)
+                    return "Kayıt yok";
+
+                var parts = new[]
+                {
+                    FormatCount(AddedCount, "eklenen"),
+                    FormatCount(UpdatedCount, "güncellenen"),
+                    FormatCount(SameCount, "değişmeyen"),
+                    FormatCount(WarningCount, "geçersiz")
+                };
+                return $"Toplam {TotalCount}: {string.Join(", ", parts.Where(p => p != null))}";
+            }
+        }
+
+        private static string FormatCount(int count, string label) => count > 0 ? $"{count} {label}" : null;
 
         [Display(Name = "Tarih")]
         public DateTime Date { get; set; }
@@ -50,6 +83,19 @@
         public int? ActivityId { get; set; }
         [Display(Name = "Aktivite")]
         public string ActivityName { get; set; }
+
+        /// <summary>
+        /// What the run was for, from faculty down to activity. Levels without a name are left out.
+        /// </summary>
+        [Display(Name = "Kapsam")]
+        public string ScopeFormat
+        {
+            get
+            {
+                var names = new[] { FacultyName, DepartmentName, UnitName, CourseName, ActivityName };
+                return string.Join(" / ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+            }
+        }
     }
 
     public class ActivityAssignIV : UImportBase
